The number of GPIO pins claimed for the table index always follows the largest index in the current sequence. Shortening or extending that sequence can therefore change how many pins are in use, although the wiring to the external controller is usually fixed. Let a user of the model reserve a number of table index pins, from none up to six, as a floor under the computed count, and refuse anything outside that range. The count the sequence needs by itself should stay readable. With nothing reserved, or with the model disabled or the sequence empty, counts stay as today.

The pin count is a pure function of the sequence and Enabled today. When the model is enabled and the sequence has entries, assignNumberOfPins takes the largest index, adds one, and rounds the base-two logarithm up. Otherwise the count is zero. Nothing else can influence the result, and NumberOfMandatoryPins has a protected setter, so code that merely uses the model has no way to ask for more pins than the formula yields.

That is awkward for anyone with a fixed harness. Take an enabled model with the sequence 0, 4: the largest index is 4, log2 of 5 rounds up to 3, and three pins are claimed. Change the sequence to 0, 1 and log2 of 2 is 1, so two pins drop out. Go back to 0, 4 and they are wanted again. The board and the controller driving it have not changed, yet the set of claimed pins has, and the user may have to look at the assignments again each time.

What I want is a floor. A reservation of 3 makes both of those sequences come out at 3, because the new count is the larger of the computed need and the reservation. It must not be a fixed override: a reservation of 2 with the sequence 0, 4 still has to give 3, since two pins cannot express index 4. Taking the maximum gives that for free, and it means the reservation can never make a sequence unselectable that is selectable now.

Claiming more pins than necessary should be harmless to the generated index bits. The parent frequency hopping model pads the binary form of the current index on the left to NumberOfMandatoryPins, so index 1 with three pins becomes 001 instead of 1. The extra positions are simply zeros. I expect the device side to treat the larger numTableIndexPins the same way, but that still has to be checked on hardware.

The obvious alternative is to let callers set NumberOfMandatoryPins directly. I reject it because the next change to the sequence or to Enabled runs assignNumberOfPins and overwrites whatever was put there. A separate value that the computation reads survives those recalculations. A constructor argument would also work, but it could not be altered while the model is alive, and a reservation is something a user would want to adjust. I keep it as an ordinary property, ReservedTableIndexPins, and do not persist it: it starts at zero with each model, and no saved setting gains a new key.

The limit is six, matching the six pin features that the remark on MAX_TABLE_INDEX refers to. I give it its own constant beside that one, so the two related limits sit together. A reservation below zero or above six raises ArgumentOutOfRangeException before anything is stored. Silently clamping 8 to 6 would leave the caller believing in pins that do not exist. The check applies only to the reservation; I leave the computed need alone, so a sequence whose largest index is beyond 63 produces the same count as it does now.

Two cases stay at zero regardless of the reservation. A disabled model must not hold on to pins, because other features may want them. An empty sequence is less obvious, but the parent only treats pin selection as active when the sequence has entries, so claiming pins for it would occupy GPIOs that select nothing. The reservation itself is kept in both cases and takes effect as soon as the model is enabled with a sequence. A sequence holding only index 0 does count as a sequence: it needs no pins by itself, and with a reservation of 2 it gets two.

Once the claimed count can exceed the need, it is useful to tell the two apart, for instance to show which pins are idle. I therefore move the logarithm into a readable property, PinsNeededBySequence, and have assignNumberOfPins use it. It ignores both Enabled and the reservation, and returns zero for an empty sequence, which also keeps Max away from an empty array. There is only one copy of the formula, so the two figures cannot drift apart.

Notifications need a little care. A real change of the reservation raises its own name and then goes through assignNumberOfPins, which raises NumberOfMandatoryPins every time, so the GPIO control that reacts to that name refreshes as it does for a new sequence. Assigning the value already held returns early and raises nothing. I add no separate notification for the sequence's own need; the count notification follows every recalculation and serves as the cue to read it again.

A test should pin down the default first: nothing reserved, enabled, sequence 0, 4 gives 3. Then a reservation of 5 gives 5 while the sequence's own need still reads 3, switching to 0, 1 keeps 5, and a reservation of 2 with 0, 4 gives 3. Disabling or emptying the sequence should give 0, and restoring it should bring the reservation back. Finally, -1 and 7 should throw and leave the previous reservation in place, while 0 and 6 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of frequency-hopping table indices, chosen through one child view model, into
  * the number of GPIO pins needed to select them, across up to six pin features. Each Selection
- * change lands in TableIndices, which together with Enabled triggers assignNumberOfPins. The
- * resulting count goes to the base model and into the parent struct's numTableIndexPins.
+ * change lands in TableIndices, which together with Enabled and ReservedTableIndexPins triggers
+ * assignNumberOfPins. The resulting count, never below the reservation while a sequence is in
+ * use, goes to the base model and into the parent struct's numTableIndexPins.
  */
 using System;
 using DortaTor.Argo.Interfaces;
@@ -22,6 +23,11 @@
         /// 63 is 2^6 − 1, the largest index that the six pin features below can encode.
         /// </summary>
         public const int MAX_TABLE_INDEX = 63;
+
+        /// <summary>
+        /// The number of pin features below, and so the most pins that can be reserved.
+        /// </summary>
+        public const int MAX_TABLE_INDEX_PINS = 6;
 
         public const string TABLE_INDEX_PIN_1 = "TABLE_INDEX_PIN_1";
         public const string TABLE_INDEX_PIN_2 = "TABLE_INDEX_PIN_2";
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The pins claimed for the table index: the larger of PinsNeededBySequence and
+        /// ReservedTableIndexPins, or 0 while the model is disabled or the sequence is empty.
+        /// </summary>
         public override int NumberOfMandatoryPins
         {
             get => base.NumberOfMandatoryPins;
@@ -67,6 +77,36 @@
                 base.NumberOfMandatoryPins = value;
             }
         }
+
+        private int _reservedTableIndexPins { get; set; } = 0;
+
+        /// <summary>
+        /// The least number of pins to claim while a sequence is in use, so that the wiring can
+        /// stay the same when the largest index changes. 0 claims only what the sequence needs.
+        /// </summary>
+        public int ReservedTableIndexPins
+        {
+            get => _reservedTableIndexPins;
+            set
+            {
+                if (0 > value || MAX_TABLE_INDEX_PINS < value)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Reserved pins must be between 0 and " + MAX_TABLE_INDEX_PINS + ".");
+
+                if (_reservedTableIndexPins == value) return;
+
+                _reservedTableIndexPins = value;
+                PropertyChanged(nameof(ReservedTableIndexPins));
+                assignNumberOfPins();
+            }
+        }
+
+        /// <summary>
+        /// The pins that the sequence needs by itself, whatever is reserved or enabled. A largest
+        /// index of 63 gives ceil(log2 64) = 6 pins, 4 gives ceil(log2 5) = 3, and 0 gives 0.
+        /// </summary>
+        public int PinsNeededBySequence =>
+            0 == TableIndices.Length ? 0 : (int)Math.Ceiling(Math.Log(TableIndices.Max() + 1, 2));
 
         private uint[] _tableIndices { get; set; } = new uint[0];
 
@@ -96,14 +136,13 @@
 
         private void assignNumberOfPins()
         {
-            // A largest index of 63 gives ceil(log2 64) = 6 pins, 4 gives ceil(log2 5) = 3, and 0
-            // gives 0; a disabled model or an empty sequence needs none. The count notification is
-            // raised every time.
+            // A disabled model or an empty sequence claims no pins, not even reserved ones.
+            // Otherwise the reservation is a floor and never limits what the sequence needs. The
+            // count notification is raised every time.
             if (false == Enabled || 0 == TableIndices.Length) NumberOfMandatoryPins = 0;
 
             else
-                NumberOfMandatoryPins =
-                    (int)Math.Ceiling(Math.Log(TableIndices.Max() + 1, 2));
+                NumberOfMandatoryPins = Math.Max(PinsNeededBySequence, ReservedTableIndexPins);
 
             PropertyChanged(nameof(NumberOfMandatoryPins));
         }
